Every São Paulo RPS is declared with taxation code "T", so services that need another code cannot be issued correctly. Let callers optionally choose the code before the message is created. Reject anything not exactly one character long, and keep "T" when none is chosen.

When the tpRPS is initialised, TributacaoRPS is the literal "T". The neighbouring values come from the configuration, the sales document or the item, but this one is the same for every document. A caller whose service falls under another taxation situation therefore has no way to say so, and the message declares the wrong one.

I want this to be a choice made per message, and the builder already has a pattern for that: WithServiceDescription stores an optional value, returns the same builder, and the value is picked up when the RPS is filled. A second fluent setter fits beside it and leaves the constructor signature alone, so existing callers keep compiling. Deriving the code from the item's taxes is the other route, but the item data used here offers ISSCode, ISSTax and HoldISS, and none of those clearly states the taxation situation. Guessing it from a zero rate, say, would silently change what is declared for current documents.

The backing field starts as "T", so a builder that never receives a code produces what it does today. With "F" wanted, the present code still sends "T"; afterwards, passing "F" sends "F". The signature probably takes this value from the finished RPS and packs it into a fixed-width string, so a code of any other length would shift the fields after it. For that reason null, "" and "TT" are refused in the setter with a BRFiscalDocumentException, before any message is built. I do not check the character against a list of permitted codes, because that list belongs to the city's service and could go stale here.

A test should pin down that the default stays "T", that "F" reaches TributacaoRPS, and that null, empty and two-character codes throw. It should also confirm that the signed text carries the chosen code, since a mismatch between the two would probably get the lot rejected.

@@ -39,6 +39,12 @@
         /// or its Description if ExtraDescription is empty.
         /// </summary>
         string _serviceDescription;
+
+        /// <summary>
+        /// One-character code for TributacaoRPS. It stays "T" unless WithTaxationCode is called.
+        /// </summary>
+        string _taxationCode = "T";
+
         public NFSeDeliverySPBuilder(NFSeConfigBE nfseConfig, BrazilFiscalConfigBE brazilFiscalConfig, SalesDocument salesDoc)
         {
             _nfseConfig = nfseConfig;
@@ -52,6 +58,21 @@
         public NFSeDeliverySPBuilder WithServiceDescription(string serviceDescription)
         {
             _serviceDescription = serviceDescription;
+            return this;
+        }
+
+        /// <summary>
+        /// Fluent setter for the RPS taxation code. It must be called before Create, and the code
+        /// must have exactly one character because the signed string is fixed-width.
+        /// </summary>
+        public NFSeDeliverySPBuilder WithTaxationCode(string taxationCode)
+        {
+            if (taxationCode?.Length != 1)
+            {
+                throw new BRFiscalDocumentException("O código de tributação do RPS deve ter exatamente um caractere.");
+            }
+
+            _taxationCode = taxationCode;
             return this;
         }
 
@@ -143,7 +164,7 @@
                     NumeroRPS = _salesDoc.Number,
                     SerieRPS = _salesDoc.Series.ToString()
                 },
-                TributacaoRPS = "T",
+                TributacaoRPS = _taxationCode,
                 DataEmissao = _salesDoc.OsDate,
                 Discriminacao = _serviceDescription ?? (string.IsNullOrEmpty(detail.Item.ExtraDescription) ? detail.Item.Description : detail.Item.ExtraDescription),
                 CodigoServico = detail.Item.TaxesBrazil.ISSCode,
